In the add dialog for TCP settings, the port box can disagree with the port the dialog hands over. A typed fraction is shown rounded but handed over cut down, and a cleared box stays blank while the previous number is still used. The number on screen should be the one that is tested and saved, and a cleared box should show its port again once the user moves on.

Port is a plain (int) cast of the NumericUpDown's Value. The control lets a user type a decimal separator and keeps the fraction in Value, while with its default of zero decimal places, which probably applies here, it displays a rounded whole number. The cast truncates instead. If someone types 80.6, the box settles on 81 and Port returns 80. With 80.4 both sides say 80, so the fault shows only for some inputs and is easy to miss.

The second mismatch comes from how NumericUpDown treats empty text. It does not parse an empty box, so Value keeps the last number, and it does not write that number back either. If the port is 4001 and the user clears the box and moves to another field, the box stays blank while Port still returns 4001. The constructor only adds the port row and hooks nothing on the control, so nothing corrects the display. The user may well believe that no port is set, yet a test or a save would probably go ahead with 4001.

For the fraction I round in Port, with midpoints away from zero. The default rounding in .NET goes to the even neighbour, so 80.5 would give 80 while the control's own formatting shows 81; that would leave a smaller version of the same bug. For the blank box I write the effective port back when the control raises Validated. That event fires when focus moves on to a control that causes validation, which a Button such as Test does by default. Reading a blank box as 0 is the other option, but it would change what the dialog returns and put forward a port nobody chose. Blocking the separator key would not help with pasted text.

Writing the port back needs both Value and Text. Assigning Value alone does nothing when the number is unchanged, which is exactly the cleared-box case, and assigning Text fills the box again. The same small helper suits SafeSetIpPort: today, setting 4001 over a cleared box that still holds 4001 leaves it blank. The clamping there has to stay ahead of the assignment, because Value throws outside its range, so 70000 still becomes 65535 and -1 still becomes 0. Rounding cannot leave the range either: Value never exceeds the maximum of 65535, and 65534.5 rounds to 65535 at most.

A test should put 80.6 and 80.5 into the port box and expect 81 from Port both times, and expect 80 for 80.4. On a shown form it should set 4001, clear the box, move focus away, and expect the text 4001 and Port 4001. It should also call SafeSetIpPort with 4001 on a cleared box and expect the number to appear, and keep the two clamped cases pinned. Whole numbers typed within the range come back as they do now.

@@ -24,6 +24,10 @@
             name = TextField("LabelName", "Name");
             ipAddress = TextField("LabelIpAddress", "IP address");
             AddRow("LabelPort", "Port", port);
+            // NumericUpDown leaves a cleared box blank although its Value keeps the last number, and
+            // it keeps a typed fraction that it does not show. Once the user moves on, the box
+            // shows the port that Port returns.
+            port.Validated += (s, e) => ShowPort(Port);
             description = TextField("LabelDescription", "Description");
             var test = new Button { Text = "Test", AutoSize = true };
             // The button sends nothing itself: the click only raises OnSendFrameTestCommand, and
@@ -53,14 +57,28 @@
         public string ObjectName => name.Text;
         public string Description => description.Text;
         public string IpAddress => ipAddress.Text;
-        public int Port => (int)port.Value;
+        /// <summary>
+        /// Rounds as the box does when it displays a typed fraction, midpoints away from zero; a
+        /// bare cast would return 80 for 80.6 while the box shows 81.
+        /// </summary>
+        public int Port => (int)System.Math.Round(port.Value, System.MidpointRounding.AwayFromZero);
 
         public void SafeSetIpAddress(string address) => ipAddress.Text = address ?? string.Empty;
         /// <summary>
         /// Clamps first because NumericUpDown.Value throws for a value outside Minimum..Maximum;
         /// for example, 70000 becomes 65535 and -1 becomes 0.
         /// </summary>
-        public void SafeSetIpPort(int port) => this.port.Value = System.Math.Max(this.port.Minimum, System.Math.Min(this.port.Maximum, port));
+        public void SafeSetIpPort(int port) => ShowPort((int)System.Math.Max(this.port.Minimum, System.Math.Min(this.port.Maximum, port)));
+
+        /// <summary>
+        /// Puts a port that is already in range into the box. Text is set as well because assigning
+        /// an unchanged Value does not refresh the box, which would leave a cleared one blank.
+        /// </summary>
+        private void ShowPort(int value)
+        {
+            port.Value = value;
+            port.Text = value.ToString();
+        }
 
         public string LabelName { set => SetLabel("LabelName", value); }
         public string LabelDescription { set => SetLabel("LabelDescription", value); }
